Nothing stops a toy from being dropped into a shelf box that already holds one. The second toy glides in and overwrites the box's picture with its own sprite. It also posts a second answer for the same box, so the shelf can end up showing a different toy than the first one judged. Levels that want one toy per box need a way to turn later toys away from a filled box. Those toys should fall through to another box under them, or glide back to where they started. The behaviour must be optional, and existing levels must keep working exactly as they do now.

Today, when the mouse is released over a toy, the release code walks `TargetBoxes` in order. The first box whose `BoxCollider2D` bounds contain the toy's centre becomes `TargetBox`, and `MoveToTarget` is started. If no box contains it, `TestA1OptionObject_MoveBack` sends the toy home. `MoveToTarget` glides for 0.3 s, enables the box's `SpriteRenderer`, copies the toy's sprite into it, posts `TestA42GameManager_Right` and destroys the toy. Nothing anywhere records that a box has been used, so every box accepts any number of toys.

Take toy 3 released inside box 3 (whose `TestA42ItemInShelf.Number` is 3), then toy 5 released inside box 3 as well. Today toy 3 posts true and box 3 shows toy 3's sprite. Toy 5 then also glides into box 3 and replaces the sprite with its own, and it posts false. The box now displays toy 5, but a correct answer was already counted for it. That mismatch between what is shown and what was scored is the gap I want to close.

I want an opt-in inspector flag, `OneToyPerBox`, defaulting to false. With it off, the loop behaves exactly as now, so current scenes and the test that builds six toys with `AddComponent<TestA42Toy>()` and only sets `Number` see no difference. With it on, box 3 in the example is already claimed when toy 5 is released. The loop skips it and tries any later box that also contains toy 5's centre. If none does, `isback` stays true and toy 5 glides back to its original position without posting anything. It stays draggable, because the next press on it sets `whowasclicked` and `isMouseDown` again as it does today.

The claim has to be shared between toys, and each toy is its own component with its own `TargetBoxes` array. So the record is a static `HashSet<GameObject>`. Claiming happens at release time, at the same moment `TargetBox` is chosen, not at the end of the glide. If I claimed in `MoveToTarget` after the 0.3 s wait, two toys released into the same box within that window would both pass the check and both land.

The code itself suggests another idea: treat a box as full when its `SpriteRenderer` is already enabled, since `MoveToTarget` switches it on. I reject it for two reasons. First, the renderer is only enabled after the glide, so it has the same race. Second, it relies on every `Finish` box starting hidden, which is the game manager's business and probably true, but not something this class should assume. An explicit set says what it means.

A static set outlives the scene. The old boxes are destroyed when a new scene loads, and a new level's boxes are new objects, so stale entries could never match them. Still, the set would keep growing. In `Start`, I prune entries with `RemoveWhere(b => b == null)`, which uses Unity's overloaded equality, so destroyed objects count as null. The pruning runs in every toy's `Start`. That is redundant but cheap and harmless. Keys hash by instance, so a destroyed key does not confuse lookups in the meantime.

A small private helper, `IsBoxTaken`, keeps the check readable inside the loop and tolerates a null box. Claims are only recorded while the flag is on. That way a level mixing flagged and unflagged toys behaves predictably: unflagged toys neither claim nor check.

Two comments become false and need mending. The header says the first box containing the toy takes it. The comment above the loop says `break` keeps the first matching box. Both should mention that, with the flag on, claimed boxes are passed over. The comment in `Start` about which objects are candidates stays true.

Edge cases. A toy whose `Number` is -1 still claims the box it lands in, because the claim is about occupancy, not correctness. That matches "one toy per box". A toy that bounces back has claimed nothing, since it only claims when a box is chosen. Overlapping boxes now let a toy fall through to the next containing box instead of bouncing, which is the sensible reading of "the first free box".

A test should pin down four things. With `OneToyPerBox` false, two toys released over the same box both post. With it true, the second toy returns to its original position and posts nothing. With it true and two overlapping boxes, the second toy lands in the other box. And a box claimed in an earlier scene does not block a fresh box in the next one.

@@ -1,7 +1,9 @@
 /*
  * Makes a toy draggable and, on release, either drops it into a shelf box or sends it back. The
  * first box whose BoxCollider2D bounds contain the toy's position takes it; if none does, the toy
- * glides back to where it started. After the 0.3 s glide into a box, the box's sprite is switched
+ * glides back to where it started. With OneToyPerBox set, boxes that a toy has already been
+ * released into are passed over, so a filled box turns later toys away. After the 0.3 s glide
+ * into a box, the box's sprite is switched
  * on and set to the toy's sprite. TestA42GameManager_Right is then posted with whether the numbers
  * match, and the toy is destroyed, so each toy reports once.
  */
@@ -17,6 +19,13 @@
 
     public GameObject PariticleRight;
 
+    // When on, a box that has already been given a toy turns later toys away, so each box ends up
+    // holding one toy and its sprite is never overwritten. Off by default.
+    public bool OneToyPerBox = false;
+    // Boxes claimed by a toy at release time, shared by all toys so a second toy cannot pick a
+    // box whose first toy is still gliding into it.
+    private static HashSet<GameObject> claimedBoxes = new HashSet<GameObject>();
+
     private string whowasclicked;
     private bool isMouseDown = false;
     private Vector3 lastMousePosition = Vector3.zero;
@@ -33,6 +42,8 @@
         // Only objects tagged Finish when Start runs are candidates. These are the boxes the game
         // manager hides, and MoveToTarget makes them visible again.
         TargetBoxes = GameObject.FindGameObjectsWithTag("Finish");
+        // Boxes from an earlier scene are destroyed by now; forget them so the set does not grow.
+        claimedBoxes.RemoveWhere(b => b == null);
     }
 
     void Enter(Notification noti)
@@ -74,15 +85,24 @@
             bool isback = true;
 
             // Only the toy's centre is tested, and break keeps the first matching box when boxes
-            // overlap.
+            // overlap. With OneToyPerBox, claimed boxes are skipped, so the toy goes to the next
+            // box that contains it, or back if there is none.
             foreach (var v in TargetBoxes)
             {
+                if (OneToyPerBox && IsBoxTaken(v))
+                {
+                    continue;
+                }
                 BoxCollider2D col = v.GetComponent<BoxCollider2D>();
                 Vector3 pos = gameObject.transform.position;
                 if (col.bounds.Contains(pos))
                 { //判定
                     isback = false;
                     TargetBox = v;
+                    if (OneToyPerBox)
+                    {
+                        claimedBoxes.Add(v);
+                    }
                     StartCoroutine(MoveToTarget(gameObject.transform.position, TargetBox.transform.position, 0.30f));
 
                     break;
@@ -118,6 +138,12 @@
         StartCoroutine(MoveObject(gameObject.transform.position, originalPosition, 0.30f));
     }
 
+    // A box counts as taken once a toy with OneToyPerBox on has been released over it.
+    private bool IsBoxTaken(GameObject box)
+    {
+        return box != null && claimedBoxes.Contains(box);
+    }
+
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
     {
         dontTouchMe = true;
